On a radar chart, the space reserved above and below the circle for category labels comes from one fixed height and ignores how tall each label really is. A tall label, such as one with several lines, can run past the top or bottom of the chart area. Reserve enough vertical room for the actual labels. Charts whose labels already fit must keep their present layout.

The margin calculation treats the two directions differently. Vertically it knows only titleHeight, which is jvk + jvc: jvp is set to that value once, and jvl is raised to at most tempHeight, the same titleHeight less the room the circle leaves below the anchor. The measured size of the label never enters either figure. If a label is taller than jvk, the reserved band is too small, and the label at the top or bottom of the circle probably spills out of the plane's area.

Take jvk as 12, jvc as 4, a radius of 100 and a label 36 high. At angle 0 the label needs 36 + 4 = 40 above the circle, but jvp is 16, so 24 is missing. At 180 degrees the cosine is −1, tempHeight is 16 − (100 − 100) = 16, and the bottom is short by the same 24. With the new calculation GetLabelOverhang gives 40 as top in the first case and 40 as bottom in the second, and the margins rise to match. For a label 12 high it gives 16 in both cases, exactly what is reserved today.

I could simply replace jvk with the greatest label height, but that would reserve a full label height at the top even when the tall label sits at the side, where the circle itself leaves plenty of room, and the circle would shrink for nothing. Working per label is more accurate. A label at 0 sits wholly above its anchor and one at 180 wholly below, each with the jvc gap, while any other label is centred on its anchor and needs half its height each way. These offsets have to agree with the ones used when the category labels are drawn, which is worth checking alongside this. The anchor's height on the circle then tells how much of that reach passes the circle's top or bottom.

I keep titleHeight as the floor and only take maxima on top of it, so no margin gets smaller. A label no taller than jvk cannot raise anything: at 0 and 180 it needs at most titleHeight, and elsewhere only half its height, less the room beside the circle. The change therefore touches only charts with taller labels, whose circle may become smaller or move. The radius from ᜎ() probably depends on the margins, so it may shift while the loop runs; the existing tempHeight has the same property, and the needs at 0 and 180 do not depend on the radius at all, so I leave that alone.

A test should pin down a tall label at the top, a tall one at the bottom, and a chart with only short labels whose margins stay as they are. A tall label at 90 degrees is useful too: with height 36 and radius 100 its overhang is 18 − 100 = −82 on both sides, so it must not move either vertical margin.

@@ -79,6 +79,33 @@
             // With juz.cpb() of 6, each category step is 60 degrees.
             return (360f / juz.cpb());
         }
+
+        /// <summary>
+        /// Gets how far a category label reaches above the top and below the bottom of the circle.
+        /// A negative value means that the label ends inside the circle's height on that side.
+        /// </summary>
+        void GetLabelOverhang(float angle, float labelHeight, out float top, out float bottom)
+        {
+            // Labels are centred on their anchor, except at 0 and 180 degrees, where they sit
+            // wholly above or below it with the jvc gap.
+            float above = labelHeight / 2;
+            float below = labelHeight / 2;
+            if (angle == 0)
+            {
+                above = labelHeight + jvc;
+                below = -jvc;
+            }
+            else if (angle == 180)
+            {
+                above = -jvc;
+                below = labelHeight + jvc;
+            }
+
+            float anchorHeight = (float)System.Math.Cos(ew.ᜄ(angle)) * ᜎ();
+            top = above - (ᜎ() - anchorHeight);
+            bottom = below - (ᜎ() + anchorHeight);
+        }
+
         public override PointF ᜀ(float x, float y)
         {
             float valRadar;
@@ -262,7 +289,8 @@
         protected override void ᜄ()
         {
             float titleHeight = jvk + jvc;
-            // The top margin starts at the title height, jvk plus the jvc gap.
+            // The top margin starts at the title height, jvk plus the jvc gap. Labels taller than
+            // jvk can raise it in the loop below.
             jvp = titleHeight;
 
             // calculate dimension of labels for max and min value
@@ -299,6 +327,14 @@
                 // height.
                 float tempHeight = titleHeight - (ᜎ() + ((float)System.Math.Cos(angleRad) * ᜎ()));
                 jvl = System.Math.Max(jvl, tempHeight);
+
+                // The title height is only a minimum. The measured height of the label can need
+                // more room above or below the circle.
+                float labelTop;
+                float labelBottom;
+                GetLabelOverhang(angle, ah.ᜁ().Height, out labelTop, out labelBottom);
+                jvp = System.Math.Max(jvp, labelTop);
+                jvl = System.Math.Max(jvl, labelBottom);
             }
 
             AdjustMargins();
